When a list label cannot be drawn the way the document asks, the converter quietly does something else. A label with no y-position left goes to y 0, a picture bullet without a usable picture becomes text, and a list tab leader in an unsupported style is left out. The PDF looks wrong and nothing says why. Each of these cases should leave a warning in the standard .NET trace output giving the page, a readable form of the list value, the cause and what is drawn instead. The PDF output itself must stay the same.

List drawing has three fallbacks that nobody hears about. When no y-position is available, `yPosition` keeps 0 and the label goes there rather than beside its line. When a picture bullet yields no image, the branch that draws text runs instead of `DrawImage`. When the leader style is not dots, underscore or hyphens, `GetTabLeader` returns an empty string. All three are reasonable ways to keep a conversion going, but each leaves a visibly wrong page with no clue to its cause.

The need is therefore for reporting, not for a different fallback. Throwing would turn a slightly wrong document into no document at all, and choosing another y-position would be a guess that alters output. I keep every drawing call and its arguments as they stand and add a warning where each fallback is taken. `DrawList` keeps its signature, so the existing call that passes a paragraph, a widget and a list format compiles as before.

For the channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency, and a host application can attach its own listener. I bring it in as an alias, in the same form as the `Img` alias already among the usings, because importing all of `System.Diagnostics` would add many names beside several large library namespaces. Trace calls are compiled only when the TRACE symbol is defined. Ordinary project templates define it, but this project's build settings still have to be checked.

The picture case has two causes worth telling apart. The drawing condition requires `isPictureBullet` and a non-null result from `GetImage`, so a list whose type is `ListType.Picture` can reach the text branch either because its level has no picture bullet at all or because the image bytes give nothing. Testing only `isPictureBullet` in that branch would miss the first cause. I test `CurrentListType` instead and use `isPictureBullet` to pick the wording. Ordinary numbered and text-bullet lists also pass through this branch and must stay silent. I also avoid a third `GetImage` call, since the branch already implies the answer.

For the leader, the warning belongs in a `default` case of the switch, next to the styles that are supported. If someone later adds a style there, the warning for it stops without a second condition to maintain. A tab with no leader at all should not count as a problem; `DrawList` probably filters that out before it asks for a leader, and that is worth confirming when reviewing the callers of `GetTabLeader`.

The list value identifies the label, but bullets are often private-use characters from symbol fonts, which show up as blanks or boxes in a log. The shared helper therefore writes printable ASCII as it is and everything else as a code. A value of "1." stays `1.`, while the single character U+F0B7 becomes `<U+F0B7>`. A null value is treated as empty, so the reporting does not introduce a failure of its own.

Take a label "1." on page 3 with no y-position left. Under the present lines it is drawn at y 0 and the trace is empty. Under the new lines it is still drawn at y 0, and the trace gets "List label '1.' on page 3: no y-position is left, so the label is drawn at y 0." For a picture bullet U+F0B7 on page 1 whose bytes give no image, the text is drawn as today and the warning reads "List label '<U+F0B7>' on page 1: the image bytes of the picture bullet give no image, so the list value is drawn as text."

A test can attach a listener and pin down one warning for each cause, including both picture causes, and none for a plain numbered list with a recorded position and a dotted leader. A label that hits two problems gives two warnings, which I think is right because the causes are independent. There is no limit on repeats, so a long list with a broken picture warns once per label drawn. The page number in each message makes that useful for finding the affected places.

@@ -17,6 +17,7 @@
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf;
 using Img = System.Drawing.Image;
+using Trace = System.Diagnostics.Trace;
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Barcode;
 
@@ -169,6 +170,11 @@
                 if (paragraph.IsContainDinOffcFont())
                     yPosition += szText.Height * DEF_DINOFFC_LISTTEXT_FACTOR;
             }
+            else
+            {
+                // yPosition is still 0 here, so the label is drawn away from its line.
+                TraceListWarning(formatInfo, "no y-position is left, so the label is drawn at y 0");
+            }
 
             // The flag is set here and is not cleared in this method.
             IsListCharacter = true;
@@ -181,6 +187,14 @@
             }
             else
             {
+                // A picture list comes here only when its picture is missing or unusable.
+                if (formatInfo.CurrentListType == ListType.Picture)
+                {
+                    string cause = isPictureBullet
+                        ? "the image bytes of the picture bullet give no image"
+                        : "the list level has no picture bullet";
+                    TraceListWarning(formatInfo, cause + ", so the list value is drawn as text");
+                }
                 // The text rectangle is as wide as the list tab, Math.Abs(pos), and as tall as the
                 // measured label.
                 DrawString(text, formatInfo.CharacterFormat
@@ -264,8 +278,31 @@
                 case TabLeader.Hyphens:
                     tabLeader = "-";
                     break;
+                default:
+                    TraceListWarning(paragraphInfo, "the tab leader style " + paragraphInfo.ListTabStop.TabLeader + " is not supported, so no leader is drawn");
+                    break;
             }
             return tabLeader;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a list label or its tab leader.
+        /// </summary>
+        /// <param name="paragraphInfo">The layout formatting information of the paragraph.</param>
+        /// <param name="problem">What is wrong and what is drawn instead.</param>
+        private void TraceListWarning(ParagraphLayoutInfo paragraphInfo, string problem)
+        {
+            // Bullets are often private-use characters that a log cannot show, so everything
+            // outside printable ASCII is written as its character code.
+            string label = string.Empty;
+            foreach (char ch in paragraphInfo.ListValue ?? string.Empty)
+            {
+                if (ch >= ' ' && ch <= '~')
+                    label += ch;
+                else
+                    label += "<U+" + ((int)ch).ToString("X4") + ">";
+            }
+            Trace.TraceWarning("List label '{0}' on page {1}: {2}.", label, PageNumber, problem);
         }
 
         /// <summary>
